Requests built from a route and a service address can only carry query parameters with distinct names, because the query values come in as a dictionary. An endpoint that expects the same name several times, such as one status per wanted value, cannot be addressed: the second value either fails to go in or replaces the first. Let internal callers supply query parameters in a chosen order, with names allowed to repeat, and have every one appear in the resulting address. Existing calls, with or without filters, must compile unchanged and produce the same addresses as today.

The full `GetUri` overload takes its query values as `IDictionary<string, string> filters` and hands them to `AddQueryParameters`, which accepts the same type. Nothing in the way a pair is written needs a dictionary: each key goes out, then an equals sign, then the encoded value, with an ampersand in front when one is needed. The restriction to distinct names comes purely from the parameter type.

That matters for list-style parameters. Suppose a caller wants status open and status closed. Calling `Add` twice on an ordinary dictionary throws on the second key, and assigning through the indexer keeps only the last value, so the query ends up as `status=closed`. Joining the values into `open,closed` does not help either, because `HttpUtility.UrlEncode` turns the comma into `%2c` and the server receives one value, which is a different request.

A sequence of string pairs fits the need best. It keeps the caller's order, allows a key to repeat, and every `IDictionary<string, string>` already is one, so the writing code can serve both shapes. I considered a dictionary whose values are lists, but that would force every single value into a list and could not interleave names. Building a second query writer just for repeated names would duplicate the separator handling for no gain.

I don't want to simply widen the existing parameter, even though a dictionary would convert. Keeping the dictionary overload with its `filters` name preserves its signature exactly, and it can forward to a new overload that holds the body. The forwarding call needs an explicit cast to `IEnumerable<KeyValuePair<string, string>>`. Without it, the dictionary type matches its own overload best and the method would call itself forever, so a short comment there is worthwhile.

Overload resolution is the main compatibility risk. An argument typed as a dictionary converts to both shapes, but `IDictionary<string, string>` is the more specific target, so such calls stay where they are. The placeholder values are pairs keyed by `Enum`, and neither one such pair nor an array of them converts to a sequence of string-keyed pairs. A bare `null` in the fourth position is already ambiguous between the filter object and the dictionary, which is why the code casts it, so the extra overload breaks nothing there. Existing callers pass either just the route, address and session bindings, or those plus further arguments that are probably placeholder pairs; both forms keep their present target.

With the new shape, the pairs (status, open) and (status, closed) give `status=open&status=closed`. A dictionary holding only (status, open) gives `status=open` both before and after. Values are still encoded one at a time, so a value of `a b` becomes `a+b` even when its name occurs more than once.

A null sequence means no query, exactly as a null dictionary does, since the same null check decides whether `AddQueryParameters` runs. An empty sequence goes through the same path as an empty dictionary; I leave that result alone, because altering it would change addresses that callers may get today. The null check does not enumerate anything, so a lazily produced sequence isn't consumed before the writer reaches it. Two existing comments also need attention: the opening description counts the overloads, and the note on the `FilterAndSearchDto` cast speaks of a single dictionary alternative.

Tests should pin down that two pairs with one name both appear, in the order given, and that swapping them swaps the output. Another should pass the same distinct pairs as a dictionary and as a list and compare the addresses. I would also cover a null sequence, a repeated name whose values need encoding, and a call combining repeated names with a placeholder value. A plain dictionary call that returns normally is a useful guard too, since losing the cast would show up there as endless recursion.

@@ -1,9 +1,10 @@
 /*
- * Builds request URIs from enum values. The first three GetUri overloads narrow toward the fourth.
- * The fourth finds the base URL in the session's routing table by the route enum's TextAttribute
+ * Builds request URIs from enum values. The first four GetUri overloads narrow toward the fifth.
+ * The fifth finds the base URL in the session's routing table by the route enum's TextAttribute
  * text and appends the path from the url enum's ServiceUriAttribute. It then substitutes
- * placeholders with URL-encoded values and adds any filters as a query string through
- * AddQueryParameters.
+ * placeholders with URL-encoded values and adds any query parameters as a query string through
+ * AddQueryParameters. Filters arrive there as query parameters with distinct names; callers that
+ * need the same name more than once pass a sequence of pairs to the fifth overload directly.
  */
 using MelvaBex.OnvioClientInterface.Attributes;
 using System;
@@ -26,7 +27,7 @@
         internal Uri GetUri(Enum route, Enum url, Dtos.SessionBindings sessionBindings, params KeyValuePair<Enum, string>[] additionalUrlParameters)
         {
             // Casting null to FilterAndSearchDto selects the next overload rather than the
-            // dictionary one.
+            // dictionary one or the one that takes a sequence of pairs.
             return GetUri(route, url, sessionBindings, (FilterAndSearchDto)null, additionalUrlParameters);
         }
 
@@ -41,6 +42,14 @@
         }
 
         internal Uri GetUri(Enum route, Enum url, Dtos.SessionBindings sessionBindings, IDictionary<string, string> filters, params KeyValuePair<Enum, string>[] additionalUrlParameters)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return GetUri(route, url, sessionBindings, (IEnumerable<KeyValuePair<string, string>>)filters, additionalUrlParameters);
+        }
+
+        // Takes the query parameters as a sequence of pairs, so that their order is the caller's and
+        // the same name may occur more than once. Null means that no query string is added.
+        internal Uri GetUri(Enum route, Enum url, Dtos.SessionBindings sessionBindings, IEnumerable<KeyValuePair<string, string>> queryParameters, params KeyValuePair<Enum, string>[] additionalUrlParameters)
         {
             var serviceBaseUrl = sessionBindings.RoutingTable[Shared.Utilities.GetAttribute<TextAttribute>(route).Text];
             // Reads the ServiceUriAttribute of the enum member named by url; First throws if that
@@ -58,15 +67,15 @@
                 }
             }
 
-            if (filters != null)
+            if (queryParameters != null)
             {
-                uri = AddQueryParameters(uri, filters);
+                uri = AddQueryParameters(uri, queryParameters);
             }
 
             return new Uri(uri);
         }
 
-        private string AddQueryParameters(string value, IDictionary<string, string> queryParameters)
+        private string AddQueryParameters(string value, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
             var sb = new StringBuilder(value);
 
@@ -86,6 +95,8 @@
                 {
                     sb.Append("&");
                 }
+                // Every pair is written in the order given, even if its key was written before; for
+                // example, (status, open) and (status, closed) become status=open&status=closed.
                 sb.Append(queryParameter.Key);
                 sb.Append("=");
                 sb.Append(HttpUtility.UrlEncode(queryParameter.Value));
